The settings-dialog round trips only check part of what they save. After OK, the iframe test checks just the height on a reopened dialog, so a dialog that forgot to load the title, address or scroll choice would pass. The scroll flag is only ever tried as true, so a save that always stored true would go unnoticed. No test presses OK a second time on a reopened dialog, though that is how users edit an existing module. Cover these round trips, including turning the scroll option off and an unchanged second save, and check the flash choice in the image-with-text dialog.

The iframe test fills four controls: TxtTitle, TxtUrl, NumHeight and ChkScroll. It presses OK and checks mod.Title, mod.DataFormat and the parsed WebDatIframe. Its only check on a reopened dialog is the line that builds a fresh Frm_0_IFrame and compares NumHeight.Value to 320m. The load half of the round trip is therefore only tested for the height. If the constructor never filled TxtTitle, TxtUrl or ChkScroll from mod.Data and mod.Title, the test would still pass.

The second gap is the scroll flag. The only value ever written is true. Suppose OK stored CanScroll as a constant true, or the constructor always checked ChkScroll. Every current assertion would still hold. With the box ticked, both the present code and a broken one give dat.CanScroll == true. Only a case where the user clears the box shows the difference.

The third gap matches how the dialogs are really used. A module is configured once and later reopened and edited. None of the tests presses OK on a dialog built from an existing module. A dialog could load its values correctly and still lose them on the next save, for example if btnOk_Click rebuilt Data from defaults for fields the user did not touch. The second save is a separate path and deserves its own check.

For the iframe I extend the existing reopen into a block that disposes the dialog. It asserts the title "天气", the address "http://example.com/w?a=1", ChkScroll checked and NumHeight 320m on the same reopened dialog. I keep the 320m comparison as a decimal, as before, and rewrite the comment above it to list everything that must come back.

Then I add a separate test that saves once with scroll on and reopens. It clears ChkScroll on the new dialog and presses OK again. It checks that WebDatIframe now reports CanScroll false while the URL, the height 320 and the title "地图" are kept from the first save. A final reopen confirms the box comes up unchecked. The first save is run with the box ticked on purpose, so that false is only reached through a real change on the second OK. I reuse 320 for the height because the existing test already shows NumHeight accepts it. Another value could fall outside the control's Minimum or Maximum, which I have not checked.

For example, take mod with Data from the first OK (URL http://example.com/m, height 320, scroll true). Reopening gives ChkScroll.Checked == true. Clearing it and pressing OK gives new WebDatIframe(mod.Data).CanScroll == false, Url "http://example.com/m" and Height 320. If the second save ignored the box, CanScroll would stay true and Assert.False would fail there.

For the site search box I use the reopened dialog the test already builds, called again. I press OK on it without changing anything and build a third dialog. The title "全站搜索" and the colour 0x336699 must still be there, compared through ToArgb for the reason the existing comment gives. This covers the unchanged second save: OK has to read LabColor.BackColor back from a label that the constructor set, not from a colour picker the user never opened. I wrap the third dialog in using, because it is never shown and would otherwise stay undisposed.

For the image-with-text test I add one check after the EmbedType and EmbedID assertions. A reopened Frm_0_ImgWithTxt on the same module should come up with radio_flash checked. The constructor probably picks the radio from EmbedType, which is 2 here. I place the check before the text piece and the uploaded file are deleted from the server, since reopening probably loads the text piece through the condition's RecordId. I check only the radio button, not the nested title. The new check needs no new cleanup. Reopening should not upload anything, so the existing deletes at the end still leave the server as the test found it.

Nothing else changes. The ModSetting table and the image cache test keep their rows and checks, and no existing assertion is removed or loosened; the iframe height check is only moved onto the shared reopened dialog. The header comment says that round trips often build a second dialog on the same module. I extend it to say that some tests also press OK on that reopened dialog, with or without a change, so it stays accurate.

No new imports are needed. Field, ClickOk, WebDatIframe, RadioButton, CheckBox and Color are already used in the file. Everything the new code calls is used elsewhere in the file in the same way.

@@ -2,7 +2,9 @@
  * Checks which dialog WebModService.ModSetting opens for each provider and name. It also runs
  * round trips through single dialogs: controls are set through private fields, btnOk_Click is run,
  * and the module's Title, Data, DataFormat or Condition is checked, often by building a second
- * dialog on the same module. Data is read back through the matching WebDat class, which parses
+ * dialog on the same module. Some tests also press OK on that reopened dialog, with or without a
+ * change, and check that the saved values hold. Data is read back through the matching WebDat
+ * class, which parses
  * mod.Data. Two tests open nested modal dialogs, which WithDialogsAnswered answers from a timer
  * while the linked handler runs. Tests that upload a file or move the image cache delete the file
  * or restore the path at the end.
@@ -59,9 +61,42 @@
             Assert.Equal("http://example.com/w?a=1", dat.Url);
             Assert.Equal(320, dat.Height);
             Assert.True(dat.CanScroll);
-            // A new dialog on the same module must load the height back into NumHeight, whose
-            // Value is a decimal.
-            Assert.Equal(320m, Field<NumericUpDown>(new Frm_0_IFrame(mod), "NumHeight").Value);
+            // A new dialog on the same module must load every setting back: the title, the
+            // address, the scroll choice and the height in NumHeight, whose Value is a decimal.
+            using (Frm_0_IFrame again = new Frm_0_IFrame(mod))
+            {
+                Assert.Equal("天气", Field<TextBox>(again, "TxtTitle").Text);
+                Assert.Equal("http://example.com/w?a=1", Field<TextBox>(again, "TxtUrl").Text);
+                Assert.True(Field<CheckBox>(again, "ChkScroll").Checked);
+                Assert.Equal(320m, Field<NumericUpDown>(again, "NumHeight").Value);
+            }
+        }
+
+        [Fact]
+        public void IFrameScrollTurnedOffOnReopenIsSavedBySecondOk()
+        {
+            WebMod mod = new WebMod();
+            mod.Name = "嵌入窗口";
+            Frm_0_IFrame frm = new Frm_0_IFrame(mod);
+            Field<TextBox>(frm, "TxtTitle").Text = "地图";
+            Field<TextBox>(frm, "TxtUrl").Text = "http://example.com/m";
+            Field<NumericUpDown>(frm, "NumHeight").Value = 320;
+            Field<CheckBox>(frm, "ChkScroll").Checked = true;
+            ClickOk(frm);
+            Assert.True(new WebDatIframe(mod.Data).CanScroll);
+
+            // The reopened dialog starts with the box checked. Clearing it and pressing OK again
+            // must store false, with the title, address and height kept from the first save.
+            Frm_0_IFrame again = new Frm_0_IFrame(mod);
+            Field<CheckBox>(again, "ChkScroll").Checked = false;
+            ClickOk(again);
+            Assert.Equal(DialogResult.OK, again.DialogResult);
+            WebDatIframe dat = new WebDatIframe(mod.Data);
+            Assert.False(dat.CanScroll);
+            Assert.Equal("http://example.com/m", dat.Url);
+            Assert.Equal(320, dat.Height);
+            Assert.Equal("地图", mod.Title);
+            Assert.False(Field<CheckBox>(new Frm_0_IFrame(mod), "ChkScroll").Checked);
         }
 
         [Fact]
@@ -138,6 +173,16 @@
             // Colors are compared through ToArgb because two Color values with the same ARGB can
             // still differ under Color equality, for instance when one is a named colour.
             Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99).ToArgb(), Field<Label>(again, "LabColor").BackColor.ToArgb());
+
+            // Pressing OK on the reopened dialog without touching it must save the same values,
+            // so a third dialog still shows them.
+            ClickOk(again);
+            Assert.Equal(DialogResult.OK, again.DialogResult);
+            using (Frm_1_SiteSearchBox third = new Frm_1_SiteSearchBox(mod))
+            {
+                Assert.Equal("全站搜索", Field<TextBox>(third, "TxtTitle").Text);
+                Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99).ToArgb(), Field<Label>(third, "LabColor").BackColor.ToArgb());
+            }
         }
 
         [Fact]
@@ -169,6 +214,11 @@
             // EmbedType 2 and the uploaded file's id must both reach the module data.
             Assert.Equal(2, dat.EmbedType);
             Assert.Equal(swf.ID, dat.EmbedID);
+            // A reopened dialog on the same module must come back with the flash choice selected.
+            using (Frm_0_ImgWithTxt again = new Frm_0_ImgWithTxt(mod))
+            {
+                Assert.True(Field<RadioButton>(again, "radio_flash").Checked);
+            }
             // OK also stored a text piece whose RecordId is in the module's WebDsCondition. The
             // text piece and the uploaded file are both deleted from the server.
             Assert.True(RemotingWebServer.DeleteTextPiece(((WebDsCondition)mod.Condition).RecordId).Result);
